A terminal's saved display preferences can be wiped out by one bad write. Saving goes straight over the settings file, so an interruption halfway leaves it unreadable. The next load quietly hands back defaults, and the save after that makes the loss permanent.

A failed or interrupted save should leave the last good settings in place. If the settings file is damaged anyway, loading should bring back the previously saved preferences, with defaults only as a last resort. Deleting the settings file must still give a clean reset. Loading and saving must still never throw, and the XML format stays as it is. Extra companion files beside the settings file are acceptable.

SaveUserSettings hands the live path directly to Serializer.Save and swallows whatever goes wrong. Serializer presumably opens that file for writing and streams XML into it, so the old content is probably gone before the new content is complete. If the process dies or the disk fills in between, what remains is a fragment. Nothing tells the caller, because the catch block is empty.

LoadUserSettings then turns that fragment into a silent reset. Any exception from Serializer.Load ends in new TermUserSettings(), which is right for a first run but harsh for someone with a configured terminal. MainViewModel loads from GetDataPath("settings.xml") and later saves to a path built from the same name, so the defaults are probably written over the fragment at the next save. After that, nothing is left to recover by hand either.

Take a user with three entries in VectorColors whose settings.xml is cut off in the middle of the second one. Today the load throws inside Serializer, the catch returns a fresh object, and VectorColors and MemoryItems are both empty. With the new lines, the first TryLoad gives null, File.Exists(path) is true, and settings.xml.bak is tried. If the save before the damaged one held those three colours, all three come back. At worst the user loses what changed since that earlier save.

There are two halves to this, and either alone is weak. Writing to a side file first prevents the common damage, but does nothing for a file spoiled by other means, such as a disk fault or a bad hand edit. Keeping a backup alone would help recovery, but would still leave the live file open to truncation on every save. So I write to settings.xml.tmp, and only then let it take the place of the live file, with the former live file becoming settings.xml.bak. File.Replace does that swap in one call, and the side file sits in the same directory, so no cross-volume move is involved. I pass true for ignoring metadata errors, because a problem merging attributes or access rights is no reason to refuse a user's colours.

Before the swap, I read the side file back with the same loader used at startup. I don't want to depend on Serializer.Save throwing for every kind of failure, and a file that can't be loaded has no business replacing one that can. Any leftover side file is deleted before writing, so an old one from an interrupted save can't be mistaken for the new result. If the read-back fails, the live file is simply not touched. The cost is one or two extra reads of a small file per save, which seems a fair price.

The subtle case is the save that follows a recovery. At that moment the live file is still the damaged one and the backup is the only good copy on disk. Rotating blindly would move the fragment over the good backup. So ReplaceSettings checks whether the current file loads, and if it doesn't, passes null as the backup name, which tells File.Replace to discard the old file rather than keep it. In the example above, the next save leaves a good settings.xml and the same settings.xml.bak that was just used.

A missing file has to be treated differently from a damaged one. Deleting settings.xml is the obvious way to get back to defaults, and today it works, since the load fails and defaults come back. If the backup were consulted whenever the load fails, that reset would stop working and the old colours would reappear. Hence the File.Exists check before the backup is tried: path absent means defaults, even with a .bak beside it.

The same thinking applies to the first save after such a reset. There is no live file for File.Replace to replace, so File.Move puts the new one in place. The old backup then belongs to preferences the user has thrown away, and I delete it; otherwise later damage could bring them back. I do the move first and the delete second, so that a stop between the two leaves a valid settings file. The stale backup would then be overwritten at the next normal save.

The promise that neither method throws still has to hold. TryLoad catches everything and returns null, File.Exists reports false rather than throwing, and all the new file operations on the save side run inside the existing try. If another program holds settings.xml open and the swap fails, the save is lost quietly, much as a failed write is today. The finished side file stays behind until the next save clears it.

Both method signatures stay as they are, so MainViewModel needs no change. The two suffixes are private constants, and the stored data is still whatever Serializer makes of the same object, so existing settings files load as before. The header comment currently says any load error yields defaults, which stops being true, so it has to describe the backup as well.

Tests should work in a temporary directory with real files. I'd save twice with different RegSignalDisplayOnly values, truncate settings.xml and expect the first value back; then save again and check that the .bak file still loads. Deleting settings.xml while the backup exists must give defaults, and the next save must remove that backup. With both files spoiled, the load must return defaults without throwing. Finally, a save whose side path is blocked, for example by a directory of that name, must leave the existing settings.xml byte for byte unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds one terminal's per-user display preferences: vector colours, memory items, Z-vector
  * settings, and register group and journal check boxes. The whole object is saved and loaded
- * through Serializer. LoadUserSettings returns fresh defaults on any error and SaveUserSettings
- * swallows errors, so neither throws.
+ * through Serializer. SaveUserSettings writes a side file first and keeps the previous settings
+ * as a backup; LoadUserSettings turns to that backup when the settings file is damaged and
+ * returns fresh defaults when nothing can be read. Errors are swallowed, so neither throws.
  */
 using Cfg.Properties;
 using System;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Cfg.IO;
 
@@ -16,6 +18,8 @@
     public class TermUserSettings
     {
         public const string FileName = "settings.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public List<ColorItem> VectorColors = new List<ColorItem>();
         public List<MemoryItem> MemoryItems = new List<MemoryItem>();
@@ -69,7 +73,41 @@
             RegGroupsChecks[index] = value;
         }
 
+        /// <summary>
+        /// Falls back to the backup only when the file exists but cannot be read. A missing file
+        /// means a first run or a deliberate reset and gives defaults.
+        /// </summary>
         public static TermUserSettings LoadUserSettings(string path)
+        {
+            var settings = TryLoad(path);
+            if (settings == null && File.Exists(path))
+                settings = TryLoad(path + BackupSuffix);
+            return settings ?? new TermUserSettings();
+        }
+
+        /// <summary>
+        /// The current file is replaced only after the new one has been written and read back, so
+        /// a failed save leaves the last good settings in place.
+        /// </summary>
+        public void SaveUserSettings(string path)
+        {
+            try
+            {
+                var tempPath = path + TempSuffix;
+                File.Delete(tempPath);
+                Serializer.Save(this, tempPath);
+                if (TryLoad(tempPath) != null)
+                    ReplaceSettings(tempPath, path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static TermUserSettings TryLoad(string path)
         {
             try
             {
@@ -77,19 +115,24 @@
             }
             catch (Exception)
             {
-                return new TermUserSettings();
+                return null;
             }
         }
 
-        public void SaveUserSettings(string path)
+        private static void ReplaceSettings(string tempPath, string path)
         {
-            try
+            var backupPath = path + BackupSuffix;
+            if (!File.Exists(path))
             {
-                Serializer.Save(this, path);
+                File.Move(tempPath, path);
+                // Any backup left here belongs to settings that were reset.
+                File.Delete(backupPath);
+                return;
             }
-            catch (Exception)
-            {
-            }
+
+            // A damaged current file must not push out the good backup.
+            var currentIsGood = TryLoad(path) != null;
+            File.Replace(tempPath, path, currentIsGood ? backupPath : null, true);
         }
     }
 
